CurveText spells out every per-vertex step of a glyph quad four times by hand: the shift to the baseline, the curve transform and the shift back. Editing one step means editing four matching lines. Collapse this so each step is written once, with the bending result unchanged.

For each visible glyph, CurveText moves the four quad vertices so the glyph's bottom-centre baseline point sits at the origin. It applies the TRS matrix built from the curve value and angle, then moves them back. Each of those three steps is written as four nearly identical statements that differ only in the +0..+3 index, so there are twelve lines for what is really three operations. Nothing stops one of the four copies from drifting, such as a wrong index or a missed sign, and the mistake would be hard to spot in a block of lookalike lines.

The index pattern is already fixed by the code. A glyph's vertices are vertexIndex through vertexIndex + 3, and both blocks touch exactly those four. So a short loop over v from 0 to 3 expresses each step once. For the second place I also fold the matrix step and the shift back into one statement per vertex: MultiplyPoint3x4 of the shifted vertex, plus offsetToMidBaseline. Doing the two steps in sequence on the same vertex gives the same value as two separate passes, because no vertex depends on another. The first loop uses -= instead of += with a negated vector, which is the same arithmetic for Vector3. I could have added a helper that takes a delegate per vertex, but that adds a closure per glyph for very little gain. A plain loop matches the rest of the method.

The code between the two places reads only offsetToMidBaseline.x, the rect bounds and the curve, not the vertex array, so doing the subtraction in a loop doesn't change what it sees. Invisible glyphs are still skipped before any vertex is touched, and UpdateVertexData still runs once at the end. A test would curve a short string with a non-flat curve and compare every vertex position against the current output.

Example: a glyph with offsetToMidBaseline (100, -5), a vertex at (90, -5), curveValue 3 and angle 0. The current lines give (-10, 0), then (-10, 3) from the matrix, then (90, -2). The loop gives (-10, 0), then (-10, 3) + (100, -5) = (90, -2), the same point.

@@ -444,10 +444,11 @@
 					(vertices[vertexIndex] + vertices[vertexIndex + 2]).x / 2,
 					textInfo.characterInfo[i].baseLine);
 
-				vertices[vertexIndex] += -offsetToMidBaseline;
-				vertices[vertexIndex + 1] += -offsetToMidBaseline;
-				vertices[vertexIndex + 2] += -offsetToMidBaseline;
-				vertices[vertexIndex + 3] += -offsetToMidBaseline;
+				// Each glyph is a quad of four vertices starting at vertexIndex.
+				for (int v = 0; v < 4; v++)
+				{
+					vertices[vertexIndex + v] -= offsetToMidBaseline;
+				}
 				
 				// Example: in a 400-wide rect, a glyph centred at x=100 gives (100+200)/400 =
 				// 0.75.
@@ -469,15 +470,10 @@
 				float curveAngleForMatrix = cross.z > 0 ? curveAngle : 360 - curveAngle;
 
 				var matrix = Matrix4x4.TRS(new Vector3(0, curveValue, 0), Quaternion.Euler(0, 0, curveAngleForMatrix), Vector3.one);
-				vertices[vertexIndex + 0] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 0]);
-				vertices[vertexIndex + 1] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 1]);
-				vertices[vertexIndex + 2] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 2]);
-				vertices[vertexIndex + 3] = matrix.MultiplyPoint3x4(vertices[vertexIndex + 3]);
-
-				vertices[vertexIndex + 0] += offsetToMidBaseline;
-				vertices[vertexIndex + 1] += offsetToMidBaseline;
-				vertices[vertexIndex + 2] += offsetToMidBaseline;
-				vertices[vertexIndex + 3] += offsetToMidBaseline;
+				for (int v = 0; v < 4; v++)
+				{
+					vertices[vertexIndex + v] = matrix.MultiplyPoint3x4(vertices[vertexIndex + v]) + offsetToMidBaseline;
+				}
 			}
 
 			// Pushes the edited vertex arrays back into the rendered mesh.
